The priority queue can only order items by their own CompareTo, so the smallest item always comes out first. A caller who needs the largest item first, or an ordering the element type does not define (such as a case-insensitive order for strings, or ranking records by one field), has to wrap every item in a helper type. The queue should accept an optional ordering supplied at construction, for the empty, capacity and collection forms alike. Existing construction without an ordering must behave exactly as it does today.

The queue is a binary min-heap kept in `data`. Every ordering decision goes through `T.CompareTo`. Enqueue sifts up while `data[ci].CompareTo(data[pi])` is negative. Dequeue uses CompareTo twice: once to pick the smaller child and once to decide whether to stop. IsConsistent uses it twice to check the heap property. The only way to change the order is to change the element type. For `int` or `string` that means a wrapper type with its own CompareTo, which is clumsy for something as common as a max-heap.

The usual .NET answer is an `IComparer<T>` passed at construction, like `SortedSet<T>` and `List<T>.Sort` take. That fits here because all five comparison sites are inside this class. I will add an optional comparer to each of the three construction forms. There will be `PriorityQueue(IComparer<T>)`, `PriorityQueue(int, IComparer<T>)` and `PriorityQueue(ICollection<T>, IComparer<T>)`. The existing parameterless, capacity and collection constructors chain into them with a null comparer. I will also expose a read-only `Comparer` property so code holding a queue can tell how it is ordered.

I considered a simpler boolean "descending" switch. It only covers the max-heap case and still gives no way to order strings case-insensitively or rank by a key. A comparer covers both and is the shape .NET developers expect. The `where T : IComparable<T>` constraint has to stay, because code elsewhere probably depends on it and removing it would break the default path. A comparer is therefore an addition to the natural order, not a replacement for it.

The important question is what "no comparer" means. The obvious choice is `Comparer<T>.Default`, but that does not behave the same as calling `CompareTo` directly. `Comparer<T>.Default` treats null as smaller than everything. The current code calls `data[ci].CompareTo(...)` on the item itself, so for a reference type a null on the left throws NullReferenceException. Swapping in the default comparer would quietly change which exceptions and orderings a caller sees.

So I will keep a null `comparer` field and route every comparison through one private `Compare(T a, T b)` helper. The helper calls `comparer.Compare(a, b)` when a comparer was given and `a.CompareTo(b)` otherwise. The operand order matches each current call site exactly, so with no comparer the same method is invoked on the same object with the same argument as today. Passing null explicitly to one of the new constructors means the same thing, which the constructor's summary will say.

The collection constructor needs care. It builds the heap by calling Enqueue for each item, so the comparer must be stored before the loop runs. Otherwise the initial items would be ordered by CompareTo and later ones by the comparer, leaving a heap that is inconsistent under its own rule. In the two-argument version I assign `this.comparer` before the foreach. The one-argument version chains to it with null. The existing summary about O(n log n) construction moves to the overload that does the work and is reworded to mention the comparer.

IsConsistent must use the same helper. If it kept calling CompareTo, a correctly built max-heap would be reported inconsistent, because each parent would be greater than its children under the natural order. The class summary also says `data[0]` is the smallest "by CompareTo", which becomes false when a comparer is supplied. I will reword it to say smallest by the queue's comparer, or by CompareTo when none is given. The sift comments ("strictly smaller", "larger than (or equal)") stay accurate if read as "under the ordering".

Here is an example. Enqueue 5, 1 and 4 into a queue built with `Comparer<int>.Create((a, b) => b.CompareTo(a))`. Today that construction is impossible, and the natural-order queue dequeues 1, 4, 5. With the reversed comparer, enqueueing 1 after 5 gives `Compare(1, 5)` = 5.CompareTo(1) = 1, which is not negative, so 1 stays as a child. Enqueueing 4 at index 2 gives `Compare(4, 5)` = 1, so it stays too. The root is 5. Dequeue returns 5 and moves 4 to the root. It compares 4 with its only child 1: `Compare(4, 1)` = 1.CompareTo(4) = -1, which is at most zero, so the sift stops. The next Dequeue returns 4, then 1. IsConsistent returns true at every step, because each parent compares at most zero against its children under the reversed rule.

Existing construction is unaffected. `new PriorityQueue<int>(new[] { 5, 1, 4, 2, 3, 1 })` still picks the one-argument collection constructor. An `int[]` is an `ICollection<int>` and not an `IComparer<int>`, so overload resolution is unambiguous and the comparer is null. It still dequeues 1, 1, 2, 3, 4, 5. The string example with "pear", "apple", "fig" still orders by `string.CompareTo`. Empty-queue behaviour is untouched: Dequeue still returns `default(T)` and Peek still throws ArgumentOutOfRangeException, since neither path compares anything. One source-level corner changes. A literal `new PriorityQueue<T>(null)` used to bind to the collection constructor and then throw on `collection.Count`. It now becomes ambiguous between the collection and comparer overloads. That call could never have worked, so I accept this.

In the constructor chaining, `this((IComparer<T>)null)` needs the cast for the same reason. `this(capacity, null)` and `this(collection, null)` resolve cleanly, because the first argument's type already picks a single two-parameter overload. The comparer is only assigned in constructors and never changes afterwards. Reading it inside the existing lock is therefore safe, and the property needs no lock. The user's comparer runs while `m_LockList` is held, just as CompareTo does today, so the locking picture is unchanged.

Tests should cover several things. A max-heap built from a collection with a reversed comparer should dequeue in descending order and pass IsConsistent after each step. The capacity-plus-comparer and empty-plus-comparer forms should order the same way through Enqueue. A queue of strings with `StringComparer.OrdinalIgnoreCase` should treat "Apple" and "apple" as equal. The `Comparer` property should return the instance passed in and null for the old constructors. The existing tests must continue to pass unchanged, which confirms the default path still orders by CompareTo.

@@ -4,30 +4,54 @@
 namespace LandaRia
 {
     /// <summary>
-    /// Binary min-heap in a list. data[0] is smallest by CompareTo, and the children of i are at
+    /// Binary min-heap in a list. data[0] is smallest by the queue's comparer, or by CompareTo when
+    /// no comparer was given, and the children of i are at
     /// 2i+1 and 2i+2. Equal items do not keep insertion order. Every member locks m_LockList.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
         private List<T> data;
+        private IComparer<T> comparer; // null means order by T.CompareTo
         private object m_LockList = new object();
 
         public PriorityQueue()
+            : this((IComparer<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Orders items by the given comparer. A null comparer orders items by their own CompareTo.
+        /// </summary>
+        public PriorityQueue(IComparer<T> comparer)
         {
             this.data = new List<T>();
+            this.comparer = comparer;
         }
 
         public PriorityQueue(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        public PriorityQueue(int capacity, IComparer<T> comparer)
         {
             this.data = new List<T>(capacity);
+            this.comparer = comparer;
+        }
+
+        public PriorityQueue(ICollection<T> collection)
+            : this(collection, null)
+        {
         }
 
         /// <summary>
-        /// Builds by enqueueing each item, which costs O(n log n).
+        /// Builds by enqueueing each item under the given comparer, which costs O(n log n).
+        /// A null comparer orders items by their own CompareTo.
         /// </summary>
-        public PriorityQueue(ICollection<T> collection)
+        public PriorityQueue(ICollection<T> collection, IComparer<T> comparer)
         {
             this.data = new List<T>(collection.Count);
+            this.comparer = comparer; // must be set before the items are enqueued
             foreach (T item in collection)
             {
                 Enqueue(item);
@@ -52,6 +76,14 @@
             get { return m_LockList; }
         }
 
+        /// <summary>
+        /// The comparer that orders the heap, or null when items are ordered by their own CompareTo.
+        /// </summary>
+        public IComparer<T> Comparer
+        {
+            get { return comparer; }
+        }
+
         public void Enqueue(T item)
         {
             lock (m_LockList)
@@ -63,7 +95,7 @@
                 while (ci > 0)
                 {
                     int pi = (ci - 1) >> 1; // parent index
-                    if (data[ci].CompareTo(data[pi]) >= 0)
+                    if (Compare(data[ci], data[pi]) >= 0)
                         break; // child item is larger than (or equal) parent so we're done
                     T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
                     ci = pi;
@@ -93,10 +125,10 @@
                     if (ci > li) break;  // no children so done
 
                     int rc = ci + 1;     // right child
-                    if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                    if (rc <= li && Compare(data[rc], data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
                         ci = rc;
 
-                    if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
+                    if (Compare(data[pi], data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
                     T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
                     pi = ci;
                 }
@@ -148,11 +180,19 @@
                     int lci = 2 * pi + 1; // left child index
                     int rci = 2 * pi + 2; // right child index
 
-                    if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
-                    if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // check the right child too.
+                    if (lci <= li && Compare(data[pi], data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
+                    if (rci <= li && Compare(data[pi], data[rci]) > 0) return false; // check the right child too.
                 }
                 return true; // passed all checks
             } // IsConsistent
         } // public bool IsConsistent()
+
+        /// <summary>
+        /// Compares with the queue's comparer, or with a.CompareTo(b) when no comparer was given.
+        /// </summary>
+        private int Compare(T a, T b)
+        {
+            return comparer != null ? comparer.Compare(a, b) : a.CompareTo(b);
+        }
     }
 }
